The course tests leave several claims of their own comments unchecked. The dialog test says every dialog closes back to the screen it came from, but it checks this only once for the cards and once for the lectures. The marker check skips one row and never shows that only one row is black. Nothing covers a course that is already unlocked. The double-tap test covers only the history button and the course cards, not lecture rows or locked cards. Each of these claims should be checked in full, so the whole course flow is held to the behaviour the comments describe.

The dialog test opens two course cards and three lecture rows that each end in a dialog. Its comment says that after the card dialogs the screen must be MainPage again, and after the lecture dialogs LecturePage. The code checks less than that. Only the Chemistry M.6 dialog gets an `Assert.IsType<SimpleDialog>`. After its OK the screen is not checked at all. The Physics M.5 dialog is checked for its text, and the one MainPage assertion comes after its OK. The three lecture dialogs are checked only for their text, and a single LecturePage assertion follows the last OK. If the Chemistry dialog's OK navigated somewhere, the next `Card("Physics M.5")` lookup would probably still find a card or fail with a confusing message. A lecture dialog that pushed a page would go unnoticed as long as the next row could still be found. The comment also says "three cards" where only two card taps lead to a dialog, because Mathematics M.4 opens its lectures.

The check the comment describes has four steps: the screen is a `SimpleDialog`, the dialog holds the expected text, OK closes it, and the screen underneath is the expected page type. This sequence repeats five times in that test and is needed once more in the double-tap test. A small static helper, `Dismiss<TScreen>(string text)`, is the natural fit. It sits next to `Card` and `Lecture`, which are already there so that each test reads as a sequence of user actions. I leave the type parameter unconstrained, because `Assert.IsType<TScreen>` needs no constraint and I don't want to assume what `Ui.Screen` returns beyond what the existing assertions show. With the helper, every dialog in the test gets all four checks, and the comment can say so truthfully and give the correct count of two cards. At the end I also assert that the LecturePage title is still Mathematics M.4, so the closed dialogs have not swapped which course's lectures are shown.

The unlock message, "กรุณา Unlock ก่อนเริ่มเรียน", will now be expected in two tests. The file already has a convention for that case: `RentalLapsed` is a shared constant because two checks expect the same lapsed text. I add a sibling constant for the unlock text, with its own summary. The Thai strings are readable messages and stay character for character.

The marker check in the first test has the same kind of gap. Its comment says the last watched lecture's marker must be black and the others white. The code checks Logic (black) and Sets (white) and stops. Exercise sheet, the third lecture the test already lists, is never checked, and neither are the other rows on that page. The dialog test shows those rows exist: Numbers in chemistry, Real numbers and Exponents. A second black marker on any of them would pass today. I add the white check for Exercise sheet. Then I go over every `LectureItemTemplate` under `Ui.Screen`, which `Ui.All` already supports with a root element as it does for `RingChart`, cast each binding context to `ELecture` as `Lecture` does, and keep the rows whose marker is black. `Assert.Single` on that set, followed by comparing its name to "Logic", pins down that exactly one row is black. If two rows were black, today's lines would pass and the new lines would fail at `Assert.Single`. The local `Marker` function already reaches each row through `Lecture(name)`, so I reuse it instead of repeating the label search.

The unlock test checks that a repeated `UpdateExpireDate` does not move the date set by the first unlock. Nothing covers a course whose expiry was already running before the test. Mathematics M.4 is such a course. The expiry test calls it the card that "otherwise opens its lectures", and it is the card the marker, dialog, PDF and double-tap tests open. The unlock test's own comment says an unlocked card loses its Switch. So I add a test stating all of this for Mathematics M.4: the card has no Switch, the stored expiry is not null, a call to `UpdateExpireDate` for its student course id leaves the stored date equal, and tapping the card afterwards still opens LecturePage.

The service reads copy the shape of the existing test: `new CourseService()`, `GetCourse` for the signed-in student, `Single` on `studentCourse`, and `ExpireDate`. The third argument to `UpdateExpireDate` is probably only the name recorded for the change. I pass a neutral test-runner name instead of a person's name, because the rule being tested should not depend on who asks.

A simpler option would be to fold the Mathematics check into the existing unlock test. I keep it separate because the two describe different starting states, a locked course and one that is already running. A failure in one should not hide the other. The new test is also independent of unlocking Physics M.5, so it does not depend on test order.

The double-tap test claims in its name that a second tap opens no second copy. The history part checks `Assert.Single` on the modal stack, then taps close and never checks where that lands. I add a MainPage assertion and an empty modal stack after the close, so the history page really was the only modal page.

The test's second half covers two different course cards in one `Ui.Do`. Lecture rows go through their own tap handling and are not covered, and neither are locked cards, whose tap shows a dialog instead of pushing a page.

For the lecture row, the test is already on the Mathematics M.4 LecturePage when its last assertion runs, so I continue from there. Two `Touch.Tap` calls on the Exercise sheet row inside one `Ui.Do` must leave a `WebViewer` on screen. A single tap on the close label must then return to LecturePage. I use this close-once check instead of counting `NavigationStack` or `ModalStack`, because I don't know which stack the preview uses. The close-once check works either way. If two previews had been pushed, one close would leave the second `WebViewer` showing and the LecturePage assertion would fail. Today nothing in the file would notice.

For the locked card, `Ui.Back()` returns to MainPage, as in the unlock test. Then two taps on Physics M.5 inside one `Ui.Do` must produce one dialog, which `Dismiss<MainPage>` closes with a single OK. If a second dialog had opened, the screen after OK would still be a `SimpleDialog` and the MainPage check would fail.

The helper affects what a failure reports. Today a Physics dialog with the wrong text fails at `Assert.Contains`. With the helper it still fails there, but a Chemistry dialog whose OK lands on the wrong page now fails right at that dialog instead of somewhere later. The lecture dialogs behave the same way: if Real numbers' OK ever pushed a page, the failure names LecturePage at that step instead of surfacing at Exponents or not at all.

Nothing is loosened. Every existing text check stays, the Chemistry dialog gains a screen check and the Physics dialog a type check, each lecture dialog gains both, and the final LecturePage assertion becomes part of the last `Dismiss`. The expiry-less test, the PDF test and the history test are untouched. None of the names another file might use changes. `Card` and `Lecture` keep their signatures, and the new members are private to the test class.

@@ -25,6 +25,23 @@
         const string RentalLapsed = "ผู้ขายคอร์สเรียนหมดอายุ";
 
         /// <summary>
+        /// A locked card shows this message both on a single tap and on a quick double tap.
+        /// </summary>
+        const string UnlockFirst = "กรุณา Unlock ก่อนเริ่มเรียน";
+
+        /// <summary>
+        /// Checks that the screen is a SimpleDialog showing the text, closes it with OK and checks
+        /// that the screen underneath is TScreen, so the dialog did not navigate on its own.
+        /// </summary>
+        static void Dismiss<TScreen>(string text)
+        {
+            Assert.IsType<SimpleDialog>(Ui.Screen);
+            Assert.Contains(text, Ui.Text);
+            Ui.Tap("OK");
+            Assert.IsType<TScreen>(Ui.Screen);
+        }
+
+        /// <summary>
         /// The cast throws if a CourseItemTemplate on screen is bound to something other than
         /// ECourse, which fails the test instead of skipping that card.
         /// </summary>
@@ -52,6 +69,10 @@
             Color Marker(string name) => Ui.All<Label>(Lecture(name)).Single(label => label.Text == "\uE91B").TextColor;
             Assert.Equal(Color.Black, Marker("Logic"));
             Assert.Equal(Color.White, Marker("Sets"));
+            Assert.Equal(Color.White, Marker("Exercise sheet"));
+            // Across every lecture row on the page, Logic's marker is the only black one.
+            var black = Ui.All<LectureItemTemplate>(Ui.Screen).Select(row => (ELecture)row.BindingContext).Where(lecture => Marker(lecture.Name) == Color.Black);
+            Assert.Equal("Logic", Assert.Single(black).Name);
         }
 
         [Fact]
@@ -59,30 +80,24 @@
         {
             Ui.SignIn();
 
-            // Each of the three cards and three lecture rows ends in a dialog that OK closes.
-            // After the card dialogs the screen must be MainPage again, and after the lecture ones
-            // LecturePage, so no dialog navigates away on its own.
+            // Each of the two cards and three lecture rows ends in a SimpleDialog that OK closes.
+            // After every card dialog the screen must be MainPage again, and after every lecture
+            // one LecturePage, so no dialog navigates away on its own.
             Ui.Tap(Card("Chemistry M.6"));
-            Assert.IsType<SimpleDialog>(Ui.Screen);
-            Assert.Contains(RentalLapsed, Ui.Text);
-            Ui.Tap("OK");
+            Dismiss<MainPage>(RentalLapsed);
 
             Ui.Tap(Card("Physics M.5"));
-            Assert.Contains("กรุณา Unlock ก่อนเริ่มเรียน", Ui.Text);
-            Ui.Tap("OK");
-            Assert.IsType<MainPage>(Ui.Screen);
+            Dismiss<MainPage>(UnlockFirst);
 
             Ui.Tap(Card("Mathematics M.4"));
             Ui.Tap(Lecture("Numbers in chemistry"));
-            Assert.Contains(RentalLapsed, Ui.Text);
-            Ui.Tap("OK");
+            Dismiss<LecturePage>(RentalLapsed);
             Ui.Tap(Lecture("Real numbers"));
-            Assert.Contains("รอไฟล์เรียนตามกำหนดเวลาที่แจ้ง", Ui.Text);
-            Ui.Tap("OK");
+            Dismiss<LecturePage>("รอไฟล์เรียนตามกำหนดเวลาที่แจ้ง");
             Ui.Tap(Lecture("Exponents"));
-            Assert.Contains("ไฟล์เรียนมีปัญหา กรุณาติดต่อ Admin", Ui.Text);
-            Ui.Tap("OK");
-            Assert.IsType<LecturePage>(Ui.Screen);
+            Dismiss<LecturePage>("ไฟล์เรียนมีปัญหา กรุณาติดต่อ Admin");
+            // Closing the dialogs must not have changed which course's lectures are shown.
+            Assert.Equal("Mathematics M.4", Ui.On(() => Ui.Screen.Title));
         }
 
         [Fact]
@@ -128,6 +143,28 @@
             DateTime? unlocked = service.GetCourse(new Guid(Server.Somchai)).Single(c => c.studentCourse == studentCourse).ExpireDate;
             service.UpdateExpireDate(studentCourse.ToString(), Guid.Empty.ToString(), "Somchai Jaidee");
             Assert.Equal(unlocked, service.GetCourse(new Guid(Server.Somchai)).Single(c => c.studentCourse == studentCourse).ExpireDate);
+        }
+
+        [Fact]
+        public void AnAlreadyUnlockedCourseKeepsItsExpiryAndOpens()
+        {
+            Ui.SignIn();
+            var card = Card("Mathematics M.4");
+
+            // A course whose expiry is already running shows no Switch, and a further
+            // UpdateExpireDate for its student course id must leave the stored date as it is,
+            // just as the repeated update after unlocking does.
+            Assert.Empty(Ui.All<Switch>(card));
+            var service = new CourseService();
+            Guid studentCourse = Ui.On(() => ((ECourse)card.BindingContext).studentCourse);
+            DateTime? expiry = service.GetCourse(new Guid(Server.Somchai)).Single(c => c.studentCourse == studentCourse).ExpireDate;
+            Assert.NotNull(expiry);
+            service.UpdateExpireDate(studentCourse.ToString(), Guid.Empty.ToString(), "lantavik.Tests");
+            Assert.Equal(expiry, service.GetCourse(new Guid(Server.Somchai)).Single(c => c.studentCourse == studentCourse).ExpireDate);
+
+            // The card still opens its lectures afterwards.
+            Ui.Tap(card);
+            Assert.IsType<LecturePage>(Ui.Screen);
         }
 
         [Fact]
@@ -183,6 +220,9 @@
             });
             Assert.Single(Ui.On(() => app.MainPage.Navigation.ModalStack));
             Ui.Tap("&#xE945;");
+            // One close empties the modal stack again.
+            Assert.IsType<MainPage>(Ui.Screen);
+            Assert.Empty(Ui.On(() => app.MainPage.Navigation.ModalStack));
 
             // Two different cards tapped in one Ui.Do must push only the first course's page,
             // which gives a navigation stack of two: MainPage plus one LecturePage.
@@ -193,6 +233,26 @@
             });
             Assert.Equal(2, Ui.On(() => app.MainPage.Navigation.NavigationStack.Count));
             Assert.Equal("Mathematics M.4", Ui.On(() => Ui.Screen.Title));
+
+            // Two taps on the same lecture row open one preview, so a single close is enough to
+            // be back on the lecture list.
+            Ui.Do(() =>
+            {
+                Touch.Tap(Lecture("Exercise sheet"));
+                Touch.Tap(Lecture("Exercise sheet"));
+            });
+            Assert.IsType<WebViewer>(Ui.Screen);
+            Ui.Tap("&#xE945;");
+            Assert.IsType<LecturePage>(Ui.Screen);
+            Ui.Back();
+
+            // A locked card tapped twice shows its dialog once, so a single OK returns to MainPage.
+            Ui.Do(() =>
+            {
+                Touch.Tap(Card("Physics M.5"));
+                Touch.Tap(Card("Physics M.5"));
+            });
+            Dismiss<MainPage>(UnlockFirst);
         }
     }
 }
